Checking a role list costs more than it should. Every role, faction and limit rule walks the whole proposed list again, faction rules parse the same id text for each role they try, and limit rules build a temporary list only to read its size. With many rules this grows as rules times roles and leaves garbage behind on every check. Make one check go through the list at most once, however many rules ask about it. For any list without null entries, results, broken-rule messages and logged errors must stay exactly as they are.

Every rule the validator answers comes down to one question: how many entries in the proposed list have a given role id, or a given faction id. The role check wants to know whether that number is above zero, the faction check wants the same for factions, and the limit check compares the number with a minimum and a maximum. Today none of them shares any work with the others, so each rule starts over from the raw list in roles_.

The limit check is the most wasteful. It calls FindAll, which allocates a closure for the captured id and a new List<Role>, possibly growing its backing array along the way, and then only Count is ever read from it. The faction check has a different flaw: int.Parse(attribs["id"]) sits inside the predicate, so the dictionary lookup and the parse both run again for every role tried. When no role belongs to the faction, that means one parse per entry in the list.

Some arithmetic makes the shape clear. With 20 roles and 12 limit rules, the present code evaluates 240 predicates and creates 12 throwaway lists. A single tally takes 20 steps, and each rule then costs one dictionary lookup. These lists are probably short in practice, so I don't expect one check to be dramatic, but the lobby controller consults this validator, and repeated small garbage is worth avoiding in a Unity client.

So I keep two dictionaries, roleCounts_ and factionCounts_, both from id to number of entries, and fill them in one pass over roles_. Role ids and faction ids are separate number spaces, so a single dictionary would mix them up. Both are int keyed, so lookups don't box, and because the validator holds on to them and clears them before each refill, a second check of a similar size reuses their storage.

A smaller repair is also possible: replace FindAll with a hand-written counting loop and move the parse out of the lambda. That removes the lists and the repeated parsing, but each rule would still walk the whole list. Caching answers per rule doesn't appeal either, since different rules about the same faction would still each pay for a scan. Counting the list once serves all three callbacks and leaves the rule sets alone.

The tally is filled on first use instead of at the top of Validate. That keeps a check cheap when no rule asks about the list, and it also matters for errors. If Validate receives a null list, nothing fails today until a callback touches it; counting eagerly would throw out of Validate even when there are no rule sets at all. Counting on demand leaves the NullReferenceException where it arises now: inside the try block for role and faction rules, and uncaught for limit rules.

Stale numbers are the main risk of any stored count. A caller can pass the same List<Role> object twice and change its contents in between, so comparing references isn't a safe test of freshness. Validate therefore resets countsReady_ on every call, whatever list it gets. The assignment of roles_ moves ahead of the loop with it, because the list is the same for every rule set and the tally has to outlive a single pass. I also set countsReady_ only after the walk finishes, so an exception halfway through can't leave a partial tally that a later rule would trust.

Faction rules have a quirk I want to preserve. With an empty list the predicate never runs, so a missing or malformed id is never parsed and nothing is logged. Simply hoisting the parse would start logging an exception there. Checking roles_.Count > 0 first keeps that silence. With three roles and an id of "x", the present code throws on the first role, logs once and returns false; the new code parses once, throws once, logs once and returns false.

Take a list with role ids 4, 4 and 7 and a limit rule for role 4 with a maximum of 1. Now FindAll returns two entries, 2 <= 1 is false, and the rule fails. With the tally, roleCounts_ holds 2 under key 4 and the same comparison gives the same false. For a rule on role 9 with a minimum of 1, FindAll gives an empty list and 0 >= 1 is false; TryGetValue leaves the count at 0 when the key is missing, so the answer is again false. The way the maximum result folds into the minimum check stays untouched, and so does the gameRules_.Roles[roleId] lookup, which still runs before any counting and still fails first for an unknown role.

One corner does shift. Find stops at the first match, so a null entry placed after a matching role goes unnoticed by a role or faction rule today, whereas the full walk reaches it, logs the exception and reports the rule as failed. A limit rule already throws on such a list, because FindAll visits every entry, so I don't regard null entries as valid input and won't add handling that would hide them.

The comments need care as well. The header says the list is stored before each rule set runs, the field summary says all three callbacks search it, and the faction summary describes parsing inside a lambda. All three would become false, so I reword them. The field summary also sits above ruleSets_ although it describes roles_, so I place it over the right field while I am there.

Tests should pin down the results, not the counting. Useful cases are a role listed twice against a maximum of 1, an exact minimum, a role and a faction that share a number, and an empty list with a malformed faction id that logs nothing. The most important one calls Validate twice on the same validator and the same list object, adding a role in between, and expects the second answer to reflect the new contents. A null list with no rule sets should still return true.

@@ -1,8 +1,9 @@
 /*
  * Checks a proposed role list against a set of rule sets and collects readable messages for every
  * rule that fails. Validate registers three callbacks on each RuleSet: ValidateRole,
- * ValidateFaction and ValidateLimit. Before each rule set runs, it stores the list in roles_,
- * which the callbacks read when the rule set calls them back, so they are only meaningful during a
+ * ValidateFaction and ValidateLimit. Before any rule set runs, it stores the list in roles_. The
+ * first callback that needs it counts the list by role id and by faction, and every callback then
+ * reads those counts, so the callbacks are only meaningful during a
  * Validate call. ValidateLimit writes its own localized messages straight into BrokenRules, and
  * Validate then adds the BrokenRules of each rule set that failed.
  */
@@ -11,12 +12,22 @@
 using Rules;
 
 public class RoleListValidator {
-    /// <summary>
-    /// The role list under test; Validate assigns it before each rule set runs, and all three
-    /// callbacks search it.
-    /// </summary>
     List<RuleSet> ruleSets_;
+
+    /// <summary>
+    /// The role list under test; Validate assigns it before the rule sets run, and CountRoles
+    /// tallies it for the callbacks.
+    /// </summary>
     List<Role> roles_;
+
+    /// <summary>
+    /// How many entries of roles_ have each role id and each faction id. Both are reused between
+    /// Validate calls and are only current while countsReady_ is true.
+    /// </summary>
+    readonly Dictionary<int, int> roleCounts_ = new Dictionary<int, int>();
+    readonly Dictionary<int, int> factionCounts_ = new Dictionary<int, int>();
+    bool countsReady_;
+
     ILocalizationService localizationService_;
     GameRules gameRules_;
 
@@ -43,10 +54,13 @@
         foreach (RuleSet ruleSet in ruleSets_) {
             ruleSet.BrokenRules.Clear();
         }
+        roles_ = roles;
+        // The caller may pass the same list object with new contents, so counts never carry over
+        // from an earlier call.
+        countsReady_ = false;
         bool forceStart = true;
         foreach (RuleSet ruleSet in ruleSets_) {
             bool validRuleSet = true;
-            roles_ = roles;
             // The callbacks are registered under the keys "role", "faction" and "limit" on every
             // pass, right before that rule set validates.
             ruleSet.SetValidator("role", ValidateRole);
@@ -63,13 +77,47 @@
     }
 
     /// <summary>
+    /// Walks roles_ and fills both tallies, at most once per Validate call. countsReady_ is set
+    /// last, so if the walk throws, the next callback starts again from empty tallies.
+    /// </summary>
+    private void CountRoles() {
+        if (countsReady_) {
+            return;
+        }
+        roleCounts_.Clear();
+        factionCounts_.Clear();
+        foreach (Role role in roles_) {
+            AddOne(roleCounts_, role.Id);
+            AddOne(factionCounts_, role.Faction);
+        }
+        countsReady_ = true;
+    }
+
+    private static void AddOne(Dictionary<int, int> counts, int id) {
+        int count;
+        counts.TryGetValue(id, out count);
+        counts[id] = count + 1;
+    }
+
+    /// <summary>
+    /// Reads one number from roleCounts_ or factionCounts_, filling them first if needed. An id that
+    /// no role has gives 0.
+    /// </summary>
+    private int CountOf(Dictionary<int, int> counts, int id) {
+        CountRoles();
+        int count;
+        counts.TryGetValue(id, out count);
+        return count;
+    }
+
+    /// <summary>
     /// Passes when at least one role in roles_ has the Id given by the "id" attribute. A missing or
     /// non-numeric id is logged and treated as a failed rule.
     /// </summary>
     private bool ValidateRole(Dictionary<string, string> attribs) {
         try {
             int roleId = int.Parse(attribs["id"]);
-            return roles_.Find(r => r.Id == roleId) != null;
+            return CountOf(roleCounts_, roleId) > 0;
         } catch (Exception e) {
             UnityEngine.Debug.LogException(e);
         }
@@ -77,13 +125,15 @@
     }
 
     /// <summary>
-    /// The id is parsed inside the lambda, once per role tried. With an empty roles_, the lambda
-    /// never runs, so the result is false and a bad id is not logged.
+    /// Passes when at least one role in roles_ has the faction given by the "id" attribute. With an
+    /// empty roles_, the id is never parsed, so the result is false and a bad id is not logged.
     /// </summary>
     private bool ValidateFaction(Dictionary<string, string> attribs) {
         bool valid = false;
         try {
-            valid = roles_.Find(r => r.Faction == int.Parse(attribs["id"])) != null;
+            if (roles_.Count > 0) {
+                valid = CountOf(factionCounts_, int.Parse(attribs["id"])) > 0;
+            }
         } catch (Exception e) {
             UnityEngine.Debug.LogException(e);
         }
@@ -115,28 +165,28 @@
             int roleId = int.Parse(attribs["role"]);
             // The name only fills %role% in the message; for a faction limit roleName stays empty.
             roleName = gameRules_.Roles[roleId].Name;
-            List<Role> matches = roles_.FindAll(r => r.Id == roleId);
+            int matches = CountOf(roleCounts_, roleId);
 
             if (maxLimit.HasValue == true) {
-                valid = matches.Count <= maxLimit.Value;
+                valid = matches <= maxLimit.Value;
             }
 
             if (minLimit.HasValue == true) {
                 // This folds the max result into the min check. Example: max 1, min 1, two matches
                 // gives 2<=1 false, then (false)&&2>=1, which is false. With min 2 alone and three
                 // matches, it gives true&&3>=2, which is true.
-                valid = (!maxLimit.HasValue || valid) && matches.Count >= minLimit.Value;
+                valid = (!maxLimit.HasValue || valid) && matches >= minLimit.Value;
             }
         } else if (attribs.ContainsKey("faction") == true) {
             int factionId = int.Parse(attribs["faction"]);
-            List<Role> matches = roles_.FindAll(r => r.Faction == factionId);
+            int matches = CountOf(factionCounts_, factionId);
 
             if (maxLimit.HasValue == true) {
-                valid = matches.Count <= maxLimit.Value;
+                valid = matches <= maxLimit.Value;
             }
 
             if (minLimit.HasValue == true) {
-                valid = (!maxLimit.HasValue || valid) && matches.Count >= minLimit.Value;
+                valid = (!maxLimit.HasValue || valid) && matches >= minLimit.Value;
             }
         }
 
